When every destination place is full as food becomes ready, the frying pan sets its destinations aside and only gets them back once it is empty. A plate that frees up in the meantime is ignored, and the food sits there until someone moves it. Below level 3 the destinations are never given back at all.

The pan should pick up again as soon as a destination is free, without pulling food out of the player's hand or resuming on the tick it burns. An emptied pan should have its destinations back at every level; auto-placement itself stays a level 3 feature.

The trouble sits in how OnReady parks the destinations. When destPlaceStore has entries and none of them has an empty container slot, it calls EnableAutoPut(false), copies the array into HelperDestPlaces and replaces destPlaceStore with a zero-length array. From then on its own outer test, destPlaceStore.Length > 0, is false, so every later ready tick walks straight past the block. Nothing in OnReady ever looks at HelperDestPlaces again, so the suspension cannot notice that its reason has gone away.

The only ways back are the two restoring blocks, one in OnTakeAway and one in the branch of FixedUpdate that runs when GetContainer() is null. Both need the pan to be empty. That is circular for an auto-placing pan: it is waiting to be emptied before it is allowed to empty itself. The file's header says the feature is suspended while every destination is full, and the code suspends it for longer than that.

There is a second fault in the same pair of blocks. OnReady parks the destinations at any level, but both restoring blocks sit behind GetCurrentLevel() >= 3. EnableAutoPut is gated by level as well, so a level 2 pan has nothing to switch off, yet it still loses its destination array. Emptying it does not help, because the gate blocks the copy back. The array stays empty unless the equipment later reaches level 3.

Take a level 3 pan with two destinations, both occupied, when prepareValue reaches 1. Today the Any call returns false, HelperDestPlaces receives two entries and destPlaceStore.Length becomes 0. Suppose one plate is cleared at prepareValue 1.4. The outer test evaluates 0 > 0 and nothing happens, on that tick or any later one. With the new branch, the same tick finds the array empty and HelperDestPlaces set, sees one free place, turns auto-placement on and puts both entries back into destPlaceStore.

Now take a level 2 pan with the same two full destinations. Today, after the food is taken away, the check 2 >= 3 fails and destPlaceStore stays at length 0 for the next batch. With the new code the empty pan gets its two entries back, while autoPutOnDestPlace is still left alone because EnableAutoPut ignores the call below level 3. That keeps the level perk intact and fixes only the lost list.

I considered not parking the array at all and only toggling autoPutOnDestPlace. That would be simpler, but emptying destPlaceStore looks deliberate: the inherited place-store code probably reads it for more than automatic placement, such as deciding what a click does when there is nowhere to send the food. I also considered skipping the parking below level 3, but that would alter what a low-level pan does while everything is full. Keeping the parking and making the return reliable is the narrower fix.

The return goes into one method, ResumeDestinations, called from OnTakeAway, from the empty branch and from OnReady. It always calls EnableAutoPut(true), as both existing blocks do, and then copies the list back if there is one. It also clears HelperDestPlaces afterwards. At present the list is kept forever and copied over destPlaceStore on every empty tick, which would overwrite any newer array assigned in between. With the field cleared, a non-null value means exactly that something is parked.

Resuming while the pan is occupied opens a case that could not arise before: the player may be dragging the food at that moment. GetContainer() still returns a container while it is held, since the burnt smoke code compares the held object with it in order to follow it. If a plate frees up during the drag, switching auto-placement on could snatch the food from the player's hand. So OnReady waits while the pan's own container is held, and checks again on the next ready tick. The smoke code already has the right comparison, so I move it into IsContainerHeld and use it in both places, with the same three conditions.

The other new case is the tick on which the food burns. OnReady can run with prepareValue already at 2 or more, ahead of the burn handling in that same tick. If a plate happened to free up just then, the pan would resume and the burnt replacement could be sent to the plate. The new condition therefore holds off when prepareValue >= 2f and a BurntObject is set. Testing prepareValue alone would be too broad, because food with no burnt prefab does not burn and should still be allowed to move on.

Suspending and resuming cannot fight within one tick. The check is an if with an else if, so a tick that parks the array does not also examine the parked list, and a tick that resumes does not park again. If something else takes the freed plate before the pan uses it, the next ready tick finds all places full and parks them once more. The free-place test is the same predicate as today, moved into HasFreePlace so that it can run over either the array or the list.

What I cannot settle from this code is when the inherited logic acts on autoPutOnDestPlace. Since base.FixedUpdate runs ahead of the pan's own phase handling, placement most likely happens on the following tick. That holds if the base checks the flag continuously while food is ready and not just at the moment prepareValue crosses 1. This needs to be checked in the base class, because the visible benefit depends on it.

Tests should cover a level 3 pan whose only free plate appears after the food is ready, asserting that destPlaceStore is full length again and autoPutOnDestPlace is true. A second should keep all places full and assert that nothing resumes. A third should free a place while the container is held, expecting no change until it is released. A fourth should free one at prepareValue 2 with a burnt prefab set, expecting the list to stay parked. The last should empty a level 2 pan and assert that the array returns while the flag keeps its earlier value. The comments describing the old rule need to change along with the code.

@@ -4,8 +4,8 @@
  * each tick whether a container is present and which phase it is in, then sets the door sprite,
  * collider, smoke, sounds and a pulsing light colour to match. Burning swaps the cooked container
  * for a matching burnt prefab and deducts its price from the money. At frying pan level 3 or
- * higher, the pan auto-places finished food on destination places, and suspends this while every
- * destination is full.
+ * higher, the pan auto-places finished food on destination places. This is suspended while every
+ * destination is full, and resumes once one of them frees up or the pan is emptied.
  */
 using UnityEngine;
 using System;
@@ -62,8 +62,8 @@
         private BoxCollider2D BoxCollider;
 
         /// <summary>
-        /// Destination places set aside by OnReady when all of them were full. They are copied back
-        /// into destPlaceStore once the pan is empty.
+        /// Destination places set aside by OnReady when all of them were full, or null when nothing
+        /// is set aside. ResumeDestinations copies them back into destPlaceStore.
         /// </summary>
         private List<GameObject> HelperDestPlaces;
 
@@ -157,8 +157,8 @@
 
         /// <summary>
         /// Called from FixedUpdate when the pan is empty with a prepare value in [1, 2). It
-        /// silences the smoke, beep and burn sound. At level 3 or higher, it also turns
-        /// auto-placement back on and restores the destinations set aside in OnReady.
+        /// silences the smoke, beep and burn sound, and restores the destinations set aside in
+        /// OnReady. At level 3 or higher, it also turns auto-placement back on.
         /// </summary>
         private void OnTakeAway()
         {
@@ -174,14 +174,34 @@
                 SmokeWhite.gameObject.SetActive(false);
             if (SoundBurnt != null)
                 SoundBurnt.Stop();
+            ResumeDestinations();
+        }
+
+        /// <summary>
+        /// Turns auto-placement back on, which only has an effect at level 3 or higher, and gives
+        /// back the destinations set aside in OnReady at any level.
+        /// </summary>
+        private void ResumeDestinations()
+        {
             EnableAutoPut(true);
-            if (BMUserCareer.equipment[(int)BMEquipmentParam.EquipmentId.DeviceFryingPan].GetCurrentLevel() >= 3)
-            {
-                if (HelperDestPlaces != null)
-                {
-                    destPlaceStore = HelperDestPlaces.ToArray();
-                }
-            }
+            if (HelperDestPlaces != null)
+            {
+                destPlaceStore = HelperDestPlaces.ToArray();
+                HelperDestPlaces = null;
+            }
+        }
+
+        private bool HasFreePlace(IEnumerable<GameObject> places)
+        {
+            return places.Any(x => x.GetComponent<BMPlaceStore>().GetContainer() == null);
+        }
+
+        /// <summary>
+        /// True while the player is holding the container that belongs to this pan.
+        /// </summary>
+        private bool IsContainerHeld()
+        {
+            return BMHoldObject.container != null && GetContainer() != null && BMHoldObject.container.GetInstanceID() == GetContainer().GetInstanceID();
         }
 
         private void EnableAutoPut(bool value)
@@ -258,13 +278,12 @@
 
         private void OnReady()
         {
-            // Any returns false only when every destination holds a container. In that case
-            // auto-placement is switched off and the destinations move into HelperDestPlaces,
-            // leaving destPlaceStore empty until the pan is emptied. If even one destination is
-            // free, nothing changes.
+            // When every destination holds a container, auto-placement is switched off and the
+            // destinations move into HelperDestPlaces, leaving destPlaceStore empty. Later ready
+            // ticks check the places set aside and resume as soon as one is free.
             if (destPlaceStore.Length > 0)
             {
-                if (!destPlaceStore.Any(x => x.GetComponent<BMPlaceStore>().GetContainer() == null))
+                if (!HasFreePlace(destPlaceStore))
                 {
                     EnableAutoPut(false);
                     HelperDestPlaces = new List<GameObject>();
@@ -272,6 +291,14 @@
                     destPlaceStore = new GameObject[0];
                 }
             }
+            else if (HelperDestPlaces != null)
+            {
+                // Food in the player's hand must not be pulled away, and food that burns later in
+                // this same tick must not be sent to a destination.
+                bool isAboutToBurn = prepareValue >= 2f && BurntObject != null;
+                if (!isAboutToBurn && !IsContainerHeld() && HasFreePlace(HelperDestPlaces))
+                    ResumeDestinations();
+            }
 
             if (SmokeWhite != null)
             {
@@ -300,19 +327,12 @@
             if (BMGameplayManager.pause)
                 return;
 
-            // Empty pan: at level 3 or higher, auto-placement and the held-back destinations are
-            // restored. Clicks are also allowed, the white smoke stops and the light turns plain
-            // white.
+            // Empty pan: the held-back destinations are restored, and at level 3 or higher
+            // auto-placement is turned on. Clicks are also allowed, the white smoke stops and the
+            // light turns plain white.
             if (GetContainer() == null)
             {
-                EnableAutoPut(true);
-                if (BMUserCareer.equipment[(int)BMEquipmentParam.EquipmentId.DeviceFryingPan].GetCurrentLevel() >= 3)
-                {
-                    if (HelperDestPlaces != null)
-                    {
-                        destPlaceStore = HelperDestPlaces.ToArray();
-                    }
-                }
+                ResumeDestinations();
 
                 EnableInteraction(true);
 
@@ -416,7 +436,7 @@
                     // While the burnt smoke is visible, it follows the container if that container
                     // is the one currently held, and draws one sorting layer above it. Otherwise
                     // it goes back to the pan and its saved sorting order.
-                    if (BMHoldObject.container != null && GetContainer() != null && BMHoldObject.container.GetInstanceID() == GetContainer().GetInstanceID())
+                    if (IsContainerHeld())
                     {
                         SmokeBurnt.transform.position = GetContainer().transform.position;
                         if (ParticleRenderer != null)
